A database session offers no way to bound how long its queries may run. Every command it prepares keeps whatever wait the provider picks, so a caller cannot give up sooner on a slow statement or a locked table. It also cannot allow a long batch to run without a limit. The session should let the caller set a number of seconds, or no limit, for the queries it runs. The setting should also apply to a query already prepared. Sessions that never set it must behave exactly as they do now, and a negative value should be refused.

The session creates a fresh command in SetQuery each time a query is prepared. It sets CommandText and attaches the open transaction, if there is one. It never touches CommandTimeout, so every command carries the provider's default, which for common ADO.NET providers is typically 30 seconds. Callers only ever hold the session, never the command. A caller reading options or serialized values therefore has no handle through which to change that wait. The session already lets callers shape how statements run, for example the isolation level through SetTransactionType, so how long a statement may wait belongs on the session too.

I want a session-level setting that the session remembers and applies to every command it creates from then on. I add a nullable field, FTiempoEspera, next to FComando. Null means "never set", and in that case SetQuery leaves CommandTimeout alone. That keeps the provider default for every existing caller, rather than copying some number that might differ from what the provider would choose. A caller that never asks for a timeout gets byte-for-byte the same command as today.

The public entry point is SetQueryTimeout(int ASegundos), placed beside SetTransactionType because it follows the same "configure the session, then run things" pattern. In ADO.NET, zero on CommandTimeout means wait indefinitely, so I keep that meaning and document it as "no limit" instead of inventing another sentinel. A negative value makes no sense. I reject it with ArgumentOutOfRangeException before storing anything, so a bad call leaves both the stored value and the current command untouched. That exception needs System, which the file does not import yet, so the imports gain one line.

I considered making the value apply only from the next SetQuery onwards, but callers usually prepare a query, add parameters and then execute. A caller who decides on the timeout after SetQuery would be surprised to see it ignored. So when FComando already exists, SetQueryTimeout also writes the value onto it. SetQuery still reapplies the stored value to each new command, because it disposes and recreates the command every time.

Another option is a timeout argument on SetQuery itself. Every call site that prepares a query would then need to change or rely on an overload, and the value would have to be repeated for each statement. A single setting on the session matches how the isolation level is handled and needs nothing from callers that do not care.

There are edge cases. Calling SetQueryTimeout before any SetQuery only stores the value, since FComando is null. Calling it twice keeps the last value. There is no way back to "provider default" once a value is set. That seems acceptable, because a caller who wants the old behaviour can set the number it wants explicitly. The comments need to follow. The class summary now mentions the query's timeout, and the SetQuery summary says the prepared query carries the timeout that was set. Both comments would otherwise say nothing of the timeout.

Two examples. Today, SetQuery("SELECT CURRENT_TIMESTAMP") produces a command whose CommandTimeout is whatever the provider defaults to. With the new lines and no call to SetQueryTimeout, the result is identical. After SetQueryTimeout(5), the same SetQuery produces a command with CommandTimeout 5. If SetQueryTimeout(0) comes after SetQuery, the existing command switches to 0, meaning no limit, and so does every later command. SetQueryTimeout(-1) throws ArgumentOutOfRangeException naming ASegundos, and any previously set value stays in force.

A test should pin down four things. Without a call, the prepared command's CommandTimeout equals that of a bare command from the same connection. After SetQueryTimeout(n), commands prepared later carry n, and a command prepared earlier is updated as well. A negative argument throws and leaves the prior value in place. Whether a particular provider actually honours the value during execution is that provider's business; for SQLite it probably governs how long a locked database is waited on, which is still worth checking with a real lock.

@@ -1,10 +1,11 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
 namespace BrilalinComun {
     /// <summary>
     /// Sesión sobre una conexión de base de datos: una transacción a la vez, que sólo su dueño
-    /// confirma o deshace, y una consulta con sus parámetros.
+    /// confirma o deshace, y una consulta con sus parámetros y su tiempo de espera.
     /// </summary>
     public class TmspSesionBD {
         private readonly DbConnection FConexion;
@@ -12,6 +13,8 @@
         private object FDuenoTransaccion;
         private IsolationLevel FNivelAislamiento = IsolationLevel.Unspecified;
         private DbCommand FComando;
+        // Segundos que puede correr cada consulta; null deja el valor por omisión del proveedor.
+        private int? FTiempoEspera;
 
         public TmspSesionBD(DbConnection AConexion) {
             FConexion = AConexion;
@@ -26,6 +29,20 @@
         /// </summary>
         public void SetTransactionType(TmspCommon.TmspTransactionType ATipo, bool ALecturaConfirmada) {
             FNivelAislamiento = ALecturaConfirmada ? IsolationLevel.ReadCommitted : IsolationLevel.Serializable;
+        }
+
+        /// <summary>
+        /// Fija cuántos segundos puede correr cada consulta antes de abandonarse; 0 la deja correr
+        /// sin límite. Vale para la consulta ya preparada, si hay una, y para las siguientes.
+        /// </summary>
+        public void SetQueryTimeout(int ASegundos) {
+            if (ASegundos < 0) {
+                throw new ArgumentOutOfRangeException(nameof(ASegundos), ASegundos, "El tiempo de espera no puede ser negativo.");
+            }
+            FTiempoEspera = ASegundos;
+            if (FComando != null) {
+                FComando.CommandTimeout = ASegundos;
+            }
         }
 
         /// <summary>
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// Prepara la consulta dentro de la transacción abierta, si hay una.
+        /// Prepara la consulta dentro de la transacción abierta, si hay una, con el tiempo de espera
+        /// fijado por SetQueryTimeout, o el del proveedor si no se fijó ninguno.
         /// </summary>
         public void SetQuery(string AQuery) {
             if (FComando != null) {
@@ -68,6 +86,9 @@
             FComando = FConexion.CreateCommand();
             FComando.CommandText = AQuery;
             FComando.Transaction = FTransaccion;
+            if (FTiempoEspera.HasValue) {
+                FComando.CommandTimeout = FTiempoEspera.Value;
+            }
         }
 
         /// <summary>
